The Address group in the column picker spells out its four parts over and over. The rule that decides whether Address shows as ticked, partly ticked or clear is written in full for Street, City, State and Zip alike, and ticking Address lists the parts yet again. Adjusting the rule or the set of parts means matching edits in every copy, and a missed one would leave Address showing the wrong state for only some clicks. We want the parts and the rule each stated once, with the dialog behaving exactly as it does today.

Address is a parent checkbox over Street, City, State and Zip, and the relationship runs both ways. chkAddress_CheckedChanged pushes the parent's state down to the parts, and each part's CheckedChanged handler works the parent's state back out. The downward direction is four assignments. The upward direction is four handlers with the same body: return if updatingAddressParts is set, compute checkAll with three && operators, compute checkAny with three || operators, then assign chkAddress.CheckState from the two.

Nothing is wrong with the results today, and the four copies agree. The weakness is that they have to be kept in agreement by hand. Each part is named twice in every part handler and once more in the parent handler, so the membership of the group is stated nine times. If someone adds a part and forgets the State handler, Address is right after a click on Street and wrong after a click on State. That kind of fault depends on which box was touched last, so it is easy to miss when trying the dialog out.

There are really two facts here: which boxes belong to Address, and how their states combine. I give each one a single home. A private AddressParts property returns the four checkboxes in the order Street, City, State, Zip, and a private UpdateAddressFromParts method holds the guard and the combination rule. The parent handler loops over the property, and the four part handlers each become one call.

The most obvious alternative is to drop three of the handlers and point all four checkboxes at a single one. The event wiring is probably in the designer half of this partial class, which refers to the handlers by name, so removing any of them would probably break the build or force a second file to change. Keeping the four names as thin forwarders costs a few lines and leaves that wiring alone.

For the list of parts I considered a readonly array filled in the constructor. It would have to be assigned after InitializeComponent, because the checkboxes do not exist before that call. Any CheckedChanged raised while InitializeComponent is still running would then meet a null array, whereas the present handlers read the checkbox fields directly. Building the array on each read avoids that ordering question, and a four-element allocation per click is of no consequence in a dialog. For the combination, Array.TrueForAll and Array.Exists come with the System namespace that is already imported, so no new using line is needed.

Take Street and Zip ticked with City and State clear, where the last click was on Zip. Today the Zip handler gets checkAll false, since City is clear, and checkAny true, since Street is ticked, so Address becomes Indeterminate. With the shared method, TrueForAll stops at City and gives false, Exists stops at Street and gives true, and the same conditional expression yields Indeterminate. With all four ticked both are true and Address is Checked. With all four clear both are false and Address is Unchecked.

The downward copy deserves the same check, because it is where the guard matters. Suppose all four parts are ticked and the user clears Address. The handler sets updatingAddressParts, then sets Street's Checked to false, which raises Street's handler while City, State and Zip are still ticked. Today that handler returns at its first line. Afterwards it calls UpdateAddressFromParts, whose first line is the same test, so it returns before reading any part. The loop goes on to City, State and Zip in the order the assignments have now, and the flag is cleared only once the loop is done. The early return for Indeterminate at the top of the parent handler stays, so a parent state that comes from a mixed set of parts is still never copied down.

Some comments have to follow the code. The summary on updatingAddressParts says that the part handlers return early while it is set; that test now sits in the shared method, so the summary should name it. The worked example in the Street handler belongs beside the rule and moves with it. The summary on the City handler, which says it repeats Street's computation, has nothing left to explain once both simply forward, so it goes.

Callers should see no difference. The audit trails dialog and the column dialog tests both create this form with the parameterless constructor, which keeps its signature and body. The new members are private, so nothing outside the class can start to depend on them.

A test should pin down the agreement between parts, since that is what the duplication puts at risk. For each of the four in turn, start with all ticked, clear that one and expect Address to be Indeterminate, then tick it again and expect Checked. Clearing all four should give Unchecked. In the other direction, setting Address to Checked and then to Unchecked should carry all four parts with it, and Address itself should hold the state it was given rather than ending up Indeterminate, which is the sign of a broken guard.

@@ -12,10 +12,20 @@
 namespace PeldaZo.AutoTraq.Dialogs {
 	public partial class CustomizeColumnsDialog : Form {
 		/// <summary>
-		/// True only while chkAddress_CheckedChanged is copying its state into the four parts. The
-		/// part handlers return early while it is set.
+		/// True only while chkAddress_CheckedChanged is copying its state into the address parts.
+		/// UpdateAddressFromParts returns early while it is set.
 		/// </summary>
 		private bool updatingAddressParts;
+
+		/// <summary>
+		/// The checkboxes that Address is the parent of. Built on each read, so it does not depend
+		/// on anything being assigned after InitializeComponent.
+		/// </summary>
+		private CheckBox[] AddressParts {
+			get {
+				return new CheckBox[] { this.chkAddressStreet, this.chkAddressCity, this.chkAddressState, this.chkAddressZip };
+			}
+		}
 
 		public CustomizeColumnsDialog() {
 			this.InitializeComponent();
@@ -43,49 +53,44 @@
 			this.updatingAddressParts = true;
 			// At this point the state is Checked or Unchecked, so Checked maps directly onto each
 			// part.
-			this.chkAddressStreet.Checked = this.chkAddress.Checked;
-			this.chkAddressCity.Checked = this.chkAddress.Checked;
-			this.chkAddressState.Checked = this.chkAddress.Checked;
-			this.chkAddressZip.Checked = this.chkAddress.Checked;
+			foreach (CheckBox part in this.AddressParts) {
+				part.Checked = this.chkAddress.Checked;
+			}
 			// Cleared after all four parts are set, so a later click on a single part again
 			// recomputes the parent.
 			this.updatingAddressParts = false;
 		}
 
 		private void chkAddressStreet_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateAddressFromParts();
+		}
+
+		private void chkAddressCity_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateAddressFromParts();
+		}
+
+		private void chkAddressState_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateAddressFromParts();
+		}
+
+		private void chkAddressZip_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateAddressFromParts();
+		}
+		#endregion
+
+		/// <summary>
+		/// Recomputes Address from its parts. Every part handler calls this.
+		/// </summary>
+		private void UpdateAddressFromParts() {
 			if (this.updatingAddressParts) return;
 			// Example: Street and Zip ticked, City and State clear gives checkAll false and
 			// checkAny true, so Address becomes Indeterminate. With all four clear it becomes
 			// Unchecked.
-			bool checkAll = this.chkAddressStreet.Checked && this.chkAddressCity.Checked && this.chkAddressState.Checked && this.chkAddressZip.Checked;
-			bool checkAny = this.chkAddressStreet.Checked || this.chkAddressCity.Checked || this.chkAddressState.Checked || this.chkAddressZip.Checked;
+			CheckBox[] parts = this.AddressParts;
+			bool checkAll = Array.TrueForAll(parts, part => part.Checked);
+			bool checkAny = Array.Exists(parts, part => part.Checked);
 			this.chkAddress.CheckState = checkAll ? CheckState.Checked : (checkAny ? CheckState.Indeterminate : CheckState.Unchecked);
 		}
-
-		/// <summary>
-		/// Same computation as the Street handler, raised when City changes.
-		/// </summary>
-		private void chkAddressCity_CheckedChanged(object sender, EventArgs e) {
-			if (this.updatingAddressParts) return;
-			bool checkAll = this.chkAddressStreet.Checked && this.chkAddressCity.Checked && this.chkAddressState.Checked && this.chkAddressZip.Checked;
-			bool checkAny = this.chkAddressStreet.Checked || this.chkAddressCity.Checked || this.chkAddressState.Checked || this.chkAddressZip.Checked;
-			this.chkAddress.CheckState = checkAll ? CheckState.Checked : (checkAny ? CheckState.Indeterminate : CheckState.Unchecked);
-		}
-
-		private void chkAddressState_CheckedChanged(object sender, EventArgs e) {
-			if (this.updatingAddressParts) return;
-			bool checkAll = this.chkAddressStreet.Checked && this.chkAddressCity.Checked && this.chkAddressState.Checked && this.chkAddressZip.Checked;
-			bool checkAny = this.chkAddressStreet.Checked || this.chkAddressCity.Checked || this.chkAddressState.Checked || this.chkAddressZip.Checked;
-			this.chkAddress.CheckState = checkAll ? CheckState.Checked : (checkAny ? CheckState.Indeterminate : CheckState.Unchecked);
-		}
-
-		private void chkAddressZip_CheckedChanged(object sender, EventArgs e) {
-			if (this.updatingAddressParts) return;
-			bool checkAll = this.chkAddressStreet.Checked && this.chkAddressCity.Checked && this.chkAddressState.Checked && this.chkAddressZip.Checked;
-			bool checkAny = this.chkAddressStreet.Checked || this.chkAddressCity.Checked || this.chkAddressState.Checked || this.chkAddressZip.Checked;
-			this.chkAddress.CheckState = checkAll ? CheckState.Checked : (checkAny ? CheckState.Indeterminate : CheckState.Unchecked);
-		}
-		#endregion
 
 		
 	}
